The host test helper can call the plugin's external operations only on the main terminal, and only when they succeed. A test therefore cannot read the journal or a document through the second terminal, and cannot check that an operation is refused with a reason. A mistyped terminal prefix can also make a check for missing buyer's details pass without asking any terminal. Tests should be able to call operations on either terminal, expect a refusal and read its error, and fail clearly on an unknown prefix. Existing tests must keep working as written.

The helper runs the plugin on two terminals, but its two halves treat them differently. `Details` and `StoredDetails` take an `at` prefix, so a test can store or read buyer's details on one terminal. `Journal`, `Document` and `Call` have no such parameter. `Call` writes the event line as `call {operation} ...` and then looks only for a line that starts with `[main] reply: `. The external operations are therefore only ever exercised from the main terminal.

The second limit is in how `Call` judges the answer. It deserializes a `CommonResponse<T>`, which carries `IsSuccess`, `Error` and `Response`, and at once asserts `IsSuccess`. A refusal is a legitimate answer of an operation, yet a test that wants one can only let the assertion fail. The error text exists in the response, but it reaches nobody except as the message of a failed test.

The third weakness is quieter. `StoredDetails` glues the prefix onto `custom ...` and returns the single line that contains ` = `, or null when there is none. Null is also what a test gets if the host does not understand the line and merely says so. I know that a host test asserts null for `"at second "`, so the prefix is repeated as a bare string exactly where a typing slip does the most harm: the test would stay green while proving nothing.

These three belong together, because all of them are about which terminal is asked and what its answer is allowed to be. I want one place that knows the terminals, one that plays an event line behind a prefix, and one that reads an operation's reply. `Call` and its new counterpart for refusals then differ only in what they assert and return.

For the terminal argument I keep the `at` string with its present meaning. An enum would read better in isolation, but the existing `StoredDetails(order, "at second ")` has to compile and behave as it does, and two ways to name a terminal in one class would be worse than one. Instead I add a constant, `AtSecond`, with the same value, so new tests need not retype the phrase. The new parameters on `Journal`, `Document` and `Call` are optional and come last, so calls such as `run.Journal()` and `run.Document(final.Id)` need no change.

The prefix has to be turned into the terminal's name, because the reply label contains the name and not the prefix. `TerminalOf` does that: an empty or null prefix means `main`, `"at main "` means `main`, `"at second "` means `second`, and anything else throws an `ArgumentException`. I considered a pattern that accepts any word after `at`, but it would let `"at secnd "` through, which is precisely the slip worth catching. A short array of the two known names is simpler and stricter.

An empty prefix does not mean the same thing for every event. For `data`, the comment on `Details` says that the details go to both terminals, while for a call the reply is expected from main. `RunAt` therefore uses `TerminalOf` only as a check and sends the prefix through untouched; it never replaces an empty prefix with `"at main "`. That keeps `Details(order)` storing on both terminals as today. Only `Answer` and `Refusal` use the returned name, the one to build the label, the other to name the terminal in its failure message.

Take `StoredDetails(order, "at secnd ")` as an example. At present the host receives `at secnd custom <key>`, and if it answers with a complaint that has no ` = ` in it, the method returns null and `Assert.Null` is satisfied. With the check in place, nothing is sent and the exception says that `"at secnd "` is no terminal prefix such as `"at second "`. With the correct `"at second "` the host receives the same line as before and the same filter picks the answer.

Take next an operation on the second terminal. There is no way to ask `Journal` for it now, and if the host did print `[second] reply: {...}`, the comparison with `[main] reply: ` would skip that line and `Call` would throw an `InvalidOperationException` holding the host's lines. With the prefix, `Journal(HostRun.AtSecond)` sends `at second call GetInvoices ...`, the label becomes `[second] reply: `, and the text behind it is deserialized. Without an argument the line is still `call GetInvoices ...` and the label still `[main] reply: `.

For refusals, suppose the answer to a document request has `IsSuccess` false and `Error` equal to `Not found`. `Document` still fails the test with `Not found` as its message, which is right for a test that expects the document. `DocumentRefusal` with the same id returns `Not found`, so the test can assert on it. If the operation succeeds instead, `Refusal` fails and names both the operation and the terminal.

`Refusal` also insists that the error is not blank. A refusal without a reason is useless to whoever called the operation, and returning an empty string would leave each test to remember that check. I keep the method generic, with the same constraint as `Call`, so the response is read as the type that the operation declares. Reading it as `BaseOperationData` would be shorter, but that might not work if the base type cannot be created, and it would hide a reply of the wrong shape.

A missing reply must remain different from a refusal. If no line carries the expected label, `Answer` throws the same `InvalidOperationException` with the joined host lines as `Call` does at present, and `Refusal` lets it through. Otherwise an operation that is not registered at all could pass for one that declines politely. The choice of the first matching line, the ordinal comparison and the flattening of the JSON stay as they are.

Two things rest on inference and still have to be checked against the host stand-in. One is that it labels the second terminal's replies `[second]`, which is probably so, given the `[main]` label and the wording of the prefix. The other is whether the plugin serves these operations on the second terminal or declines them there. The helper does not need to know: the first outcome is read with `Journal(HostRun.AtSecond)`, the second with `Refusal`, and a wrong label shows up as the exception with the host's lines in it.

Tests that build on this should pin down a few things. The journal or a document asked for from the second terminal should either match what main gives or be refused with a reason, whichever the plugin intends. A request for an id that the journal does not hold should give a readable error, provided the plugin answers it with a refusal. A misspelt prefix should throw from `Details` and `StoredDetails` as well as from `Journal`. The existing tests, left as they are, cover the default path to the main terminal and the accepted `"at second "` string.

@@ -23,11 +23,15 @@
     /// The plugin as the POS runs it: a copy of the built plugin in a temp folder, started by the host stand-in on
     /// a main and a second terminal with a fresh data folder, its settings pointing at an Agent stand-in on a free
     /// port of this machine. The journal goes to the MariaDB stand-in of SQL Server Compact (SQLCE_MARIADB).
+    /// The external operations are called on the main terminal, or on the one that a terminal prefix names.
     /// </summary>
     internal sealed class HostRun : IDisposable
     {
         /// <summary>Lower case: the plugin lowers the key it reads.</summary>
         public const string AgentKey = "host-test-key";
+
+        /// <summary>The prefix that plays an event line on the second terminal.</summary>
+        public const string AtSecond = "at second ";
 
         public const string PluginFile = "Resto.Front.Api.SzamlazzInvocePlugin.dll";
 
@@ -37,6 +41,9 @@
             "xunit", "Microsoft.TestPlatform", "Microsoft.VisualStudio", "Presentation", "WindowsBase",
             "FrontHost", "SzamlazzAgent", "Resto.Front.Api.SzamlazzInvocePlugin.Tests"
         };
+
+        /// <summary>The terminals of the host stand-in, by the names that prefixes and replies carry.</summary>
+        private static readonly string[] Terminals = { "main", "second" };
 
         private readonly AgentServer _agent;
         private FrontHostRunner _host;
@@ -93,34 +100,54 @@
 
         /// <summary>
         /// Stores the buyer's details of the order as the details window saves them (on both terminals, or on
-        /// the one of the prefix "at second ").
+        /// the one of the prefix, see <see cref="AtSecond"/>).
         /// </summary>
         public void Details(Guid orderId, string at = "")
         {
             var data = new OrderInvoiceData { OrderId = orderId, SavedAt = DateTime.UtcNow, Buyer = TestData.Buyer() };
-            Assert.Empty(Run($"{at}data {InvoiceDataManager.GetKey(orderId)} {OneLine(data.ToJson())}"));
+            Assert.Empty(RunAt(at, $"data {InvoiceDataManager.GetKey(orderId)} {OneLine(data.ToJson())}"));
         }
 
-        /// <summary>The custom data line of the order's details on the terminal, or null.</summary>
+        /// <summary>
+        /// The custom data line of the order's details on the terminal, or null. An unknown prefix fails, so that
+        /// it does not pass for a terminal without the details.
+        /// </summary>
         public string StoredDetails(Guid orderId, string at = "") =>
-            Run($"{at}custom {InvoiceDataManager.GetKey(orderId)}").SingleOrDefault(l => l.Contains(" = "));
+            RunAt(at, $"custom {InvoiceDataManager.GetKey(orderId)}").SingleOrDefault(l => l.Contains(" = "));
 
-        /// <summary>Every document of the journal, newest first.</summary>
-        public List<DocumentSummary> Journal() =>
-            Call<GetInvoicesResponse>("GetInvoices", new GetInvoicesRequest { From = new DateTime(2000, 1, 1), To = new DateTime(2100, 1, 1) })
+        /// <summary>Every document of the journal, newest first, as the terminal gives them.</summary>
+        public List<DocumentSummary> Journal(string at = "") =>
+            Call<GetInvoicesResponse>("GetInvoices", new GetInvoicesRequest { From = new DateTime(2000, 1, 1), To = new DateTime(2100, 1, 1) }, at)
                 .Documents;
 
-        public DocumentDetails Document(int id) => Call<GetInvoiceResponse>("GetInvoice", new GetInvoiceRequest { Id = id }).Document;
+        public DocumentDetails Document(int id, string at = "") =>
+            Call<GetInvoiceResponse>("GetInvoice", new GetInvoiceRequest { Id = id }, at).Document;
 
-        /// <summary>Calls the plugin's external operation on the main terminal; its answer must be a success.</summary>
-        public T Call<T>(string operation, BaseOperationData request) where T : BaseOperationData
+        /// <summary>The error with which the terminal refuses to give the document.</summary>
+        public string DocumentRefusal(int id, string at = "") =>
+            Refusal<GetInvoiceResponse>("GetInvoice", new GetInvoiceRequest { Id = id }, at);
+
+        /// <summary>
+        /// Calls the plugin's external operation on the main terminal, or on the one of the prefix; its answer
+        /// must be a success.
+        /// </summary>
+        public T Call<T>(string operation, BaseOperationData request, string at = "") where T : BaseOperationData
         {
-            var lines = Run($"call {operation} {OneLine(request.ToJson())}");
-            var reply = lines.FirstOrDefault(l => l.StartsWith("[main] reply: ", StringComparison.Ordinal))
-                        ?? throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
-            var response = JsonConvert.DeserializeObject<CommonResponse<T>>(reply.Substring("[main] reply: ".Length));
+            var response = Answer<T>(operation, request, at);
             Assert.True(response.IsSuccess, response.Error);
             return response.Response;
+        }
+
+        /// <summary>
+        /// Calls the plugin's external operation on the main terminal, or on the one of the prefix; its answer
+        /// must be a refusal that gives a reason. Returns the reason.
+        /// </summary>
+        public string Refusal<T>(string operation, BaseOperationData request, string at = "") where T : BaseOperationData
+        {
+            var response = Answer<T>(operation, request, at);
+            Assert.False(response.IsSuccess, $"{operation} succeeded on the terminal {TerminalOf(at)}.");
+            Assert.False(string.IsNullOrWhiteSpace(response.Error), $"{operation} was refused without a reason.");
+            return response.Error;
         }
 
         public void Dispose()
@@ -137,6 +164,32 @@
             }
         }
 
+        /// <summary>The terminal's reply to the operation, a success or a refusal; no reply at all is an exception.</summary>
+        private CommonResponse<T> Answer<T>(string operation, BaseOperationData request, string at) where T : BaseOperationData
+        {
+            var lines = RunAt(at, $"call {operation} {OneLine(request.ToJson())}");
+            var label = $"[{TerminalOf(at)}] reply: ";
+            var reply = lines.FirstOrDefault(l => l.StartsWith(label, StringComparison.Ordinal))
+                        ?? throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+            return JsonConvert.DeserializeObject<CommonResponse<T>>(reply.Substring(label.Length));
+        }
+
+        /// <summary>Plays the event line behind the prefix, which must be empty or name a terminal.</summary>
+        private IReadOnlyList<string> RunAt(string at, string eventLine)
+        {
+            TerminalOf(at);
+            return Run(at + eventLine);
+        }
+
+        /// <summary>The terminal that replies to a call with the prefix; without a prefix it is the main one.</summary>
+        private static string TerminalOf(string at)
+        {
+            if (string.IsNullOrEmpty(at))
+                return "main";
+            return Terminals.FirstOrDefault(t => at == $"at {t} ")
+                   ?? throw new ArgumentException($"\"{at}\" is no terminal prefix such as \"{AtSecond}\".", nameof(at));
+        }
+
         private static string OneLine(string json) => Regex.Replace(json, @"\r?\n\s*", "");
     }
 }
